A reader that follows the sync log in steps can only resume by list position. Once the log is cleared, positions start again from zero, so the reader silently skips new events. Readers should be able to ask for everything after the last Id they saw, learn which Id to continue from, how many events were gone before they read them, and whether their Id is beyond anything this log has reached. They should also be able to start at the current end. Ids must stay usable for this: after Events is assigned, new events must not reuse an Id already in that list. Existing position-based reads stay as they are.

The log gives every event a running Id in AddEvent, through _current++, but nothing lets a reader use that Id. The only incremental read is GetEventList, and its own summary says that its argument is a position in the current list and is not compared with event Ids. As long as the list only grows from empty, position and Id are the same number, and the difference is easy to miss.

ClearEvents separates the two. It empties _events and leaves _current alone, so the next event gets a high Id at position zero. Take a log that has handed out Ids 0 to 4 to a reader that has read all five. The log is cleared and three more events arrive with Ids 5, 6 and 7. The reader asks GetEventList for position 5, which is past the end of a three-item list, and gets an empty list. Three events are there and the reader is told there is nothing.

What makes this worse is that the reader cannot notice. An empty list is also the normal answer when nothing has happened, so a cleared log and a quiet log look the same. I want the answer to a resumed read to carry enough information to tell those cases apart, and not only the events themselves.

The obvious alternative is to make GetEventList compare Ids. I decide against it. WorkerLogger forwards a parameter called fromId straight into GetEventList, which suggests that an Id is expected there, but it also exposes GetEventCount, and a poller may well be passing the previous count as its next start. After a clear, such a count is far below the Ids in the list, so an Id comparison would send the same events again on every poll. Whether any caller does this still has to be checked, so the position-based method keeps its results and its summary now points to the Id-based one.

So I add a separate read, GetEventsAfter, which takes the last Id seen and returns a SyncEventBatch. The batch holds the events with a greater Id, in list order, and LastId, the value to pass next time. Both are produced under one lock. If a reader had to fetch the events and then ask for the newest Id in a second call, an event added between the two would be covered by the Id but absent from the events, and would be lost for good.

In the example above, GetEventsAfter(4) returns the events 5, 6 and 7 with LastId 7. The count of missed events is _current - 1 - lastId minus the events returned, that is 8 - 1 - 4 - 3, which is 0. A slower reader that had only reached Id 2 gets the same three events, but its calculation is 8 - 1 - 2 - 3, so MissedCount is 2. Those are Ids 3 and 4, which the clear removed before that reader came back.

Counting this way works because AddEvent hands out consecutive Ids, so the number of Ids between the reader and the end is the number of events it should have received. I prefer it to remembering which Id was cleared last. It needs no extra state, and it also covers a list that was replaced through the Events setter and has holes in the middle. Duplicate Ids in an assigned list could make the difference negative, so I clamp it at zero; with such data the number is only a lower estimate.

The setter is the other place where Ids go wrong. It copies the assigned list and does not look at the Ids inside it. If a fresh SyncEvents receives a saved list with Ids 0, 1 and 2, _current is still 0, and the next AddEvent produces a second event with Id 0. A reader that has seen Id 2 would never be given that event by an Id comparison. Reading by Id is only trustworthy if this is repaired at the same time.

I therefore raise _current past the highest Id in the assigned list, in a small helper called from the setter while the lock is held. With the saved list above, the next event gets Id 3. The counter is only ever raised: assigning a list with low Ids to a log that has already reached 8 leaves it at 8. I do not renumber the assigned events, because the setter would then be changing objects that the caller owns, and the Ids are part of what each event stores.

There is one more situation a reader can run into: it holds an Id from an earlier log, and the log it now talks to is new. With a remembered Id of 40 and a fresh log that has only reached 2, a plain comparison would return nothing until the new log passed 40. An Id at or above _current cannot have come from this log, so the read starts over from the beginning and sets IsRestart. The reader can then drop what it had. If the new log has already gone past 40, the Id looks valid and the restart goes unnoticed; recognising that would need an identity for each log, which I leave out.

The starting value is -1, since the first Id is 0 and the comparison is strictly greater. Anything lower is treated as -1 so that the missed count is not inflated by a meaningless argument. An empty new log answers -1 with no events, LastId -1, nothing missed and no restart, because -1 is below a _current of 0. The reader can feed that answer straight back in. After a clear with nothing added since, the list is empty but LastId is still the last Id handed out, so the reader keeps its place.

A reader that only cares about what happens from now on should not have to fetch the whole log to learn where it ends, so GetLastEventId returns _current - 1 under the lock. I make it a method like GetEventCount and not a property, because a public property on this class could end up in serialized output, and saved data should keep its shape. The batch is a new type and follows SyncEvent in carrying DataContract and DataMember attributes, since it will probably travel to a remote reader in the same way.

Today the setter accepts a list that contains null entries, because copying does not inspect them. The helper now does look at each item, so it skips nulls and such an assignment keeps working. The new read skips them as well, as they have no Id to compare. Both are plain passes over the list. A binary search would be quicker on a long log, but it would depend on an assigned list being sorted by Id, and nothing in the setter promises that.

Tests should pin the clear case with the values above: GetEventsAfter(4) gives three events and no loss, GetEventsAfter(2) gives the same three and a loss of two, and GetEventList(5) still gives an empty list. Further cases are a fresh log asked with -1, one asked with an Id it has not reached, and a read straight after a clear. For the setter, a list ending at Id 2 must lead to a next Id of 3, and a list with lower Ids must not pull the counter back. The comments on _current and at the top of the file need to say the same things, because the present wording says nothing about the setter raising the counter.

@@ -1,7 +1,9 @@
 /*
  * Collects sync log events in order under a single lock and gives each one a running Id when it is
- * added. Readers get copies or index-based slices of the list, so they never hold the live
- * collection. SyncEvent formats a single entry as a timestamped line with a short severity marker.
+ * added. Readers get copies, index-based slices or batches of everything after a given Id, so they
+ * never hold the live collection. Unlike positions, Ids stay valid when the list is cleared, which
+ * lets a reader resume where it stopped. SyncEvent formats a single entry as a timestamped line
+ * with a short severity marker.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
     public class SyncEvents
     {
         /// <summary>
-        /// Next Id to hand out; ClearEvents and the Events setter do not reset it, so Ids keep
-        /// increasing.
+        /// Next Id to hand out; ClearEvents does not reset it and the Events setter only raises it,
+        /// so Ids keep increasing and a new event never reuses one.
         /// </summary>
         private int _current;
         private object _lockObj;
@@ -54,10 +56,23 @@
                 lock (LockObj)
                 {
                     _events = new List<SyncEvent>(value);
+                    SkipUsedIds();
                 }
             }
         }
 
+        /// <summary>
+        /// Last Id the log has reached, or -1 if there is none yet; pass it to GetEventsAfter to
+        /// read only what is added from now on.
+        /// </summary>
+        public int GetLastEventId()
+        {
+            lock (LockObj)
+            {
+                return _current - 1;
+            }
+        }
+
         public int GetEventCount()
         {
             lock (LockObj)
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// id is used as a position in the current list, not compared with event Ids; negative
-        /// values start from the beginning, and values past the end return an empty list.
+        /// values start from the beginning, and values past the end return an empty list. Positions
+        /// start again after ClearEvents; use GetEventsAfter to resume by Id.
         /// </summary>
         public List<SyncEvent> GetEventList(int id)
         {
@@ -83,10 +99,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the events whose Id is greater than lastId, in list order, together with the Id
+        /// to pass next time. Pass -1 to read from the beginning.
+        /// </summary>
+        public SyncEventBatch GetEventsAfter(int lastId)
+        {
+            SyncEventBatch batch = new SyncEventBatch { Events = new List<SyncEvent>() };
+            lock (LockObj)
+            {
+                // An Id this log has not reached yet belongs to another log, so start over.
+                batch.IsRestart = lastId >= _current;
+                if (batch.IsRestart || lastId < -1) lastId = -1;
+
+                foreach (SyncEvent item in _events)
+                {
+                    if (item != null && item.Id > lastId) batch.Events.Add(item);
+                }
+
+                // Ids are handed out without holes, so any shortfall is events no longer held.
+                batch.LastId = _current - 1;
+                batch.MissedCount = Math.Max(0, batch.LastId - lastId - batch.Events.Count);
+            }
+
+            return batch;
+        }
+
         public void ClearEvents()
         {
             lock (LockObj)
             {
+                // _current stays as it is, so GetEventsAfter can tell readers what they missed.
                 _events.Clear();
             }
         }
@@ -99,11 +142,53 @@
                 _events.Add(eventToAdd);
             }
         }
+
+        /// <summary>
+        /// Raises _current past the highest Id in the list; call it with the lock held.
+        /// </summary>
+        private void SkipUsedIds()
+        {
+            foreach (SyncEvent item in _events)
+            {
+                if (item != null && item.Id >= _current) _current = item.Id + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answer to one GetEventsAfter call.
+    /// </summary>
+    [DataContract]
+    public class SyncEventBatch
+    {
+        [DataMember]
+        public List<SyncEvent> Events { get; set; }
+
+        /// <summary>
+        /// Id to pass to the next GetEventsAfter call; -1 when the log has no Ids yet.
+        /// </summary>
+        [DataMember]
+        public int LastId { get; set; }
+
+        /// <summary>
+        /// How many events after the requested Id were gone before they could be read.
+        /// </summary>
+        [DataMember]
+        public int MissedCount { get; set; }
+
+        /// <summary>
+        /// True when the requested Id was beyond this log, so the batch starts from the beginning.
+        /// </summary>
+        [DataMember]
+        public bool IsRestart { get; set; }
     }
 
     [DataContract]
     public class SyncEvent
     {
+        /// <summary>
+        /// Assigned by SyncEvents.AddEvent; a value set before that is overwritten.
+        /// </summary>
         [DataMember]
         public int Id { get; set; }
 
